When an installer download breaks off partway, the single retry throws away everything already received and starts again from zero. On a slow or unstable connection the second attempt then often fails at the same point as the first, so the update never arrives, and the progress bar jumps back to the start. The retry should carry on from the bytes already on disk whenever the server can confirm the file is unchanged, and fall back to a full download otherwise. The number of attempts, the time and size limits and the removal of a failed download should stay as they are.

The retry loop allows two attempts at DownloadOnceAsync. When one throws or returns false, the loop deletes whatever is at filePath before going round again. The next attempt opens its stream with FileMode.Create and sets totalRead to 0, so nothing of the first attempt survives. The retry is there for a short network blip, yet it charges the user the whole file again, however close to the end the first attempt got.

The waste becomes an outright failure through the ten-minute cap on each attempt. Take a 120 MB installer on a link that delivers 8 MB a minute. The first attempt is cancelled at about 80 MB and its file is deleted. The second starts at zero, reaches about 80 MB as well, and is cancelled too. If the second continued from 80 MB, it would need only the last 40 MB, about five minutes, and would finish with time to spare.

Two cheaper remedies suggest themselves: raise the cap, or allow more attempts. A higher cap weakens a limit that is there on purpose and does nothing for a connection that drops at minute nine. More attempts simply repeat the same lost work. Keeping the received bytes attacks the cause, and it leaves the attempt count, the watchdog, the absolute cap and the size limit exactly where they are.

HTTP already has the means for this. A request can carry a Range header that asks for everything from a given offset, and an If-Range header that holds the entity tag seen earlier. If the file is still the same, the server answers 206 with the rest; if it has changed, or the server does not support ranges, it answers 200 with the whole body. That second answer is what I want as a fallback, because the installer may well be republished between two attempts and two halves of different builds must not be joined.

Only a strong entity tag is good enough. A weak one promises equivalence, not identical bytes, which is worthless when splicing a binary. Last-Modified could serve as a second choice, but it has one-second resolution and its own rules about when it may be trusted, so I leave it out. A server that sends no strong tag therefore gets today's behaviour, a full second download.

The state that has to travel between attempts is small: the tag and the full length. I put both in a private nested class, PartialDownload, created inside DownloadVerifiedAsync just before the loop. Its lifetime matters. The destination name is fixed, so a file from an earlier run may already sit there when the first attempt begins. A fresh object has no tag, so its offset is 0 and that file is never mistaken for the start of this download.

The moment of recording matters for the same reason. I note the tag only after the FileStream is open with FileMode.Create, when the old content is gone. Should the first attempt fail while connecting, or be turned away by the host or size check, nothing is recorded and the second asks for the whole file. Recording straight after the headers would leave a window in which the tag describes one file and the disk holds another.

For the offset I take the length of the file on disk and keep no separate counter. The stream is disposed when an attempt throws, which flushes what it buffered, so the length is what really arrived there. The offset counts only if it is below the recorded full length. A file that already has every byte would produce a range with nothing in it, and a server normally refuses that with 416, so in that rare case I ask for the full file.

A 206 is not accepted blindly. Its Content-Range has to start at my offset, end at the last byte and state the same full length. For the example, with 83886080 bytes on disk out of 125829120, the only acceptable reply is bytes 83886080 to 125829119 of 125829120. A reply that stops earlier would end the read loop normally and leave a short file that looks finished, which is worse than no resumption at all.

When the ranged request gets any answer other than 200 or a fitting 206, I dispose of it and send a plain request within the same attempt. There are only two attempts, so spending the last one on a server that handles ranges badly would make some downloads fail that succeed today. The cost is one extra round trip under the same linked token, so both requests together still sit inside the existing watchdog and cap. The checks on status and final host run on whichever response is kept.

The length calculation has to change along with this. Today total is the Content-Length of the response, but on a 206 that is only the remainder, 41943040 bytes in the example. After one 81920-byte block the count would be 83968000, and dividing by the remainder gives 200 percent, clamped to 99 at once. So a continued attempt uses the recorded full length, and totalRead starts at the offset. The same block then reports 66, where a retry today reports 0. Starting at the offset also means the MaxDownloadSize test covers the whole file and not just the new part.

Deletion moves from inside the loop to after it. A failed first attempt leaves its bytes for the second, and when both fail the file is removed before null is returned, so a partial installer does not outlive the call. Nothing is lost by skipping the delete between attempts: when there is nothing to continue, FileMode.Create truncates the file anyway. The hash step that comes next is untouched and works on the file at filePath, so a continued download has to pass it like any other.

Callers should notice only that a retry is faster and that progress no longer falls back when it continues. The main window awaits DownloadAndLaunchAsync for a bool, and DownloadVerifiedAsync, the public method around the loop, keeps its parameters and its null on failure. DownloadOnceAsync is private, so giving it one more parameter disturbs nobody outside. The comments that speak of deleting before a retry and of always truncating become false, so I reword them.

Tests should pin the cases against a local handler or server that cuts the body short. With a strong tag, the second request carries the offset and the tag, and the finished file equals the source. With a changed tag answered by 200, the file holds only the new content. A missing or weak tag leads to a request with no range. A 416, or a 206 with the wrong start, end or total, leads to a plain request in the same attempt. Two failures leave no file behind. Since _downloadHttp is a static field, a handler probably has to be substituted through some seam that still has to be settled.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -273,15 +275,20 @@
                 WindowsSecurity.EnsureAdminOnlyDirectory(Path.GetDirectoryName(filePath)!);
                 // One transient retry before giving up (spotty wifi / CDN blip).
                 bool ok = false;
-                // At most two attempts. A thrown error and a false return are treated the same,
-                // and any partial file is deleted before a retry.
+                // At most two attempts. A thrown error and a false return are treated the same.
+                // The bytes of a failed first attempt stay on disk, so the second can continue
+                // them when the server confirms that the file is unchanged.
+                var partial = new PartialDownload();
                 for (int attempt = 1; attempt <= 2 && !ok; attempt++)
                 {
-                    try { ok = await DownloadOnceAsync(downloadUrl, filePath, progress); }
+                    try { ok = await DownloadOnceAsync(downloadUrl, filePath, partial, progress); }
                     catch { ok = false; }
-                    if (!ok) { try { File.Delete(filePath); } catch { } }
-                }
-                if (!ok) return null;
+                }
+                if (!ok)
+                {
+                    try { File.Delete(filePath); } catch { }
+                    return null;
+                }
 
                 bool hashOk = string.IsNullOrEmpty(expectedSha256) ||
                               !await Task.Run                         // off the UI thread: the file can be large
@@ -323,9 +330,80 @@
             }
         }
 
+        /// <summary>
+        /// What a broken-off attempt leaves for the next one: the server's tag for the file that
+        /// is partly on disk, and its full length. Lives for one DownloadVerifiedAsync call, so
+        /// a file left by an earlier run is never continued.
+        /// </summary>
+        private sealed class PartialDownload
+        {
+            private EntityTagHeaderValue? _entityTag;
+
+            public long TotalLength { get; private set; }
+
+            /// <summary>Note which file the bytes now being written belong to.</summary>
+            public void Begin(HttpResponseMessage response, long totalLength)
+            {
+                // A weak tag does not promise identical bytes, so it cannot vouch for a splice.
+                var tag = response.Headers.ETag;
+                _entityTag = tag != null && !tag.IsWeak ? tag : null;
+                TotalLength = totalLength;
+            }
+
+            /// <summary>Number of bytes the next attempt can skip, or 0 for a full download.</summary>
+            public long ResumeOffset(string filePath)
+            {
+                if (_entityTag == null || TotalLength <= 0 || !File.Exists(filePath)) return 0;
+                long onDisk = new FileInfo(filePath).Length;
+                return onDisk < TotalLength ? onDisk : 0;
+            }
+
+            public HttpRequestMessage CreateRequest(string downloadUrl, long offset)
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                // With If-Range a changed file comes back whole (200) instead of as a tail (206).
+                request.Headers.IfRange = new RangeConditionHeaderValue(_entityTag!);
+                return request;
+            }
+
+            /// <summary>True if the response holds exactly the missing rest of the file.</summary>
+            public bool IsContinuedBy(HttpResponseMessage response, long offset)
+            {
+                var range = response.Content.Headers.ContentRange;
+                return response.StatusCode == HttpStatusCode.PartialContent
+                    && range != null
+                    && range.From == offset
+                    && range.To == TotalLength - 1
+                    && range.Length == TotalLength;
+            }
+        }
+
+        /// <summary>Requests the rest of a partial file when there is one, else the whole file.
+        /// Offset is the number of bytes on disk that the response continues.</summary>
+        private static async Task<(HttpResponseMessage Response, long Offset)> OpenDownloadAsync(
+            string downloadUrl, string filePath, PartialDownload partial, CancellationToken token)
+        {
+            long offset = partial.ResumeOffset(filePath);
+            if (offset > 0)
+            {
+                using var request = partial.CreateRequest(downloadUrl, offset);
+                var resumed = await _downloadHttp.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead, token);
+                if (partial.IsContinuedBy(resumed, offset)) return (resumed, offset);
+                // The file changed or ranges are unsupported: this is already the full body.
+                if (resumed.StatusCode == HttpStatusCode.OK) return (resumed, 0);
+                // Any other answer must not cost the attempt, so ask again without a range.
+                resumed.Dispose();
+            }
+            return (await _downloadHttp.GetAsync(
+                downloadUrl, HttpCompletionOption.ResponseHeadersRead, token), 0);
+        }
+
         /// <summary>Inactivity-guarded single download attempt with an absolute time cap and a
-        /// size cap.</summary>
-        private static async Task<bool> DownloadOnceAsync(string downloadUrl, string filePath, IProgress<int>? progress)
+        /// size cap. Continues the bytes described by <paramref name="partial"/> if possible.</summary>
+        private static async Task<bool> DownloadOnceAsync(
+            string downloadUrl, string filePath, PartialDownload partial, IProgress<int>? progress)
         {
             // The absolute cap bounds the whole attempt, even when bytes keep trickling in fast
             // enough to hold off the watchdog.
@@ -335,10 +413,10 @@
             using var inactivityCts = new CancellationTokenSource(TimeSpan.FromSeconds(60)); // no-bytes watchdog
             using var linked      = CancellationTokenSource.CreateLinkedTokenSource(totalCts.Token, inactivityCts.Token);
 
-            // ResponseHeadersRead lets status, final host and Content-Length be checked before the
-            // body is streamed.
-            using var response = await _downloadHttp.GetAsync(
-                downloadUrl, HttpCompletionOption.ResponseHeadersRead, linked.Token);
+            // Only the headers are read at this point, so status, final host and length can be
+            // checked before the body is streamed.
+            var (opened, resumeFrom) = await OpenDownloadAsync(downloadUrl, filePath, partial, linked.Token);
+            using var response = opened;
 
             // A non-success status throws here, and the retry loop in the caller counts that as a
             // failed attempt.
@@ -351,16 +429,24 @@
 
             // A missing Content-Length becomes 0. That skips the early size check and the
             // percentage reports, but the running byte count below still enforces the cap.
-            long total = response.Content.Headers.ContentLength ?? 0;
+            // A continued response states only the length of the rest, so the full length noted by
+            // the earlier attempt is used there.
+            long total = resumeFrom > 0
+                ? partial.TotalLength
+                : response.Content.Headers.ContentLength ?? 0;
             if (total > MaxDownloadSize)
                 return false;
 
             await using var stream = await response.Content.ReadAsStreamAsync(linked.Token);
-            // FileMode.Create truncates any earlier partial file. FileShare.None keeps other
-            // readers out while the file is being written.
-            await using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            // Append continues the earlier bytes; Create truncates whatever was there.
+            // FileShare.None keeps other readers out while the file is being written.
+            await using var fileStream = new FileStream(
+                filePath, resumeFrom > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+            // Noted only once the old content is gone, so the tag always describes the file on disk.
+            if (resumeFrom == 0) partial.Begin(response, total);
             var buffer = new byte[81920]; // 80 KB
-            long totalRead = 0;
+            // Bytes kept from the earlier attempt count towards progress and the size cap.
+            long totalRead = resumeFrom;
             // Restarts the 60-second window after headers, so slow header handling does not eat
             // into the time allowed for the first body bytes.
             inactivityCts.CancelAfter(TimeSpan.FromSeconds(60)); // reset inactivity watchdog
